When the base cleanup throws while the logging backend is being disposed, the binary log file is never closed. It then stays open although the owner has asked for its release. The file should be closed in that case too, and the caller should still see the cleanup error. If closing fails as well, both errors should reach the caller together as an `AggregateException`. Disposing again after a successful close should leave the file alone, and cleanup of a backend whose constructor threw, so that it never had a file, should not fail for that reason.

The backend opens its log file in the constructor and is the one that closes it, in `Dispose(bool)`. That method calls `base.Dispose(disposing)` first and `this.File.Dispose()` second, as two plain statements. The order is deliberate: the comment says that the file is closed only after the base cleanup has run, presumably because that cleanup may still have something to write. The weakness is that nothing ties the second statement to the first. The file is released only if the base cleanup returns normally.

Suppose the base cleanup throws an `InvalidOperationException`. Under the present lines the exception leaves `Dispose` at once, `this.File.Dispose()` is never reached, and the log file stays open until something else releases it. Any data the file object still buffers may also be missing on disk. With the change, the same exception is caught, the file is closed, and the bare `throw;` passes the same `InvalidOperationException` on. The caller sees the error it sees today, but the file is no longer held.

The shortest cure would be a `try`/`finally` around the base call. I decide against it because of what happens when both steps fail. If the base cleanup throws an `InvalidOperationException` and closing then throws an `IOException`, an exception raised inside `finally` replaces the one in flight, so the caller would learn only about the `IOException`. Swallowing the second error is no better, since a failed close of a log file can mean lost records. So I catch the first error, try to close, and if that fails too I throw an `AggregateException` holding the cleanup error first and the close error second. A single failure is never wrapped, so handlers for a specific type keep working in the cases they can meet today.

Closing the file on the failure path brings up repeated disposal. Today an owner who gets an error from `Dispose` can call it again, and if the base cleanup then passes, the file is closed for the first time. After the change the file is already closed when that second call arrives, so calling its `Dispose` once more would depend on `LogFile` tolerating repetition. It probably does, but I would rather not make the new path lean on that. The backend should know for itself whether it still has a file to close.

For that I keep a private field, `openFile`, beside the `File` property. The constructor sets it right after `LogFile.Create(path)` succeeds, and the closing step sets it back to null. I do not make `File` itself settable and null it. The thread contexts are given `File` by this backend, and other code in the assembly may read the property after disposal, so its value should stay what it is. The field answers only one question, whether closing is still owed.

The moment at which the field is cleared matters. If I cleared it before calling `Dispose` on the file, a close that throws would be forgotten, and a second attempt would silently do nothing. Today a second attempt does reach the file again. Clearing it only after `Dispose` returns keeps that possibility: a failed close is still owed, and a successful one is not repeated. The visible difference is that a second `Dispose` on a cleanly closed backend no longer touches the file object.

The same field settles the case where no file ever existed. When the constructor throws its `ArgumentNullException`, or when `LogFile.Create` fails, `File` is never assigned. If cleanup still reaches such an instance, for example through a finalizer in a base class, which I would have to check, the present `this.File.Dispose()` dereferences null and raises a `NullReferenceException`. With the new lines `openFile` is null as well, the closing step returns immediately, and cleanup finishes if the base part does.

I leave the handling of `disposing` alone. The existing comment states that the file is closed for both values, and changing that is a separate question about how `LogFile` behaves during finalization. I also add no locking. Two threads disposing at the same moment are not coordinated by these lines now, and that stays so. What does need to follow are the comments: the header describes disposal as a simple sequence, and it should now say that the file is closed even after a failed cleanup.

Ordinary use is unaffected. The backend tests build a backend on a path and dispose it, and on that route the base cleanup runs, then the file is closed once, in the same order as before. An error from closing alone, after a clean base cleanup, still reaches the caller unwrapped, because that call to the closing step sits outside the `try` block.

Tests should pin down that after `Dispose` the file at the path can be opened exclusively, and that a second `Dispose` raises nothing. The failing cleanup is harder to provoke, because the class is sealed and the error has to come from the base pipeline. If a test can arrange one, it should check that the original exception type arrives and that the file is free. For the double failure it should check the order of the two inner exceptions, since callers may come to rely on it.

@@ -3,7 +3,8 @@
  * keeps for its whole lifetime. The base logging pipeline calls the factory overrides to get
  * Frigate-specific type sources, record builders and contexts. Each thread context gets its own
  * record builder, and all of them share the one LogFile. Disposing the backend disposes the file
- * after the base cleanup.
+ * after the base cleanup, even when that cleanup throws. A file that was closed without an error
+ * is left alone when the backend is disposed again.
  */
 using PostSharp.Patterns.Diagnostics.Backends.Frigate.Contexts;
 using PostSharp.Patterns.Diagnostics.Contexts;
@@ -25,7 +26,16 @@
         /// </summary>
         public FrigateLoggingBackendOptions Options { get; } = new FrigateLoggingBackendOptions();
 
+        /// <summary>
+        /// Gets the file that the thread contexts of this backend share. The property keeps its
+        /// value after the file has been closed.
+        /// </summary>
         internal LogFile File { get; }
+
+        // The same object as File for as long as this backend still has to close it. It is null
+        // when the constructor failed before a file was created, and again once the file has been
+        // closed without an error.
+        private LogFile openFile;
 
         public FrigateLoggingBackend( string path )
         {
@@ -37,6 +47,10 @@
             }
 
             this.File = LogFile.Create(path);
+
+            // From here on the backend owes the file a close. If anything above throws, there is
+            // no file and Dispose has nothing to close.
+            this.openFile = this.File;
         }
        
         
@@ -92,12 +106,34 @@
         }
 
 
+        /// <inheritdoc />
+        /// <exception cref="AggregateException">Both the base cleanup and the closing of the file
+        /// failed. The inner exceptions are in that order.</exception>
         protected override void Dispose(bool disposing)
         {
-            base.Dispose(disposing);
+            try
+            {
+                base.Dispose(disposing);
+            }
+            catch ( Exception cleanupException )
+            {
+                // The file must not stay open because the base cleanup failed. If closing fails
+                // too, neither error may hide the other.
+                try
+                {
+                    this.CloseFile();
+                }
+                catch ( Exception closeException )
+                {
+                    throw new AggregateException( cleanupException, closeException );
+                }
+
+                throw;
+            }
+
             // The file is closed whether disposing is true or false, and only after the base
             // cleanup has run.
-            this.File.Dispose();
+            this.CloseFile();
         }
 
         protected override TextLoggingBackendOptions GetTextBackendOptions()
@@ -106,5 +142,19 @@
             // = false, apply to text formatting.
             return this.Options;
         }
+
+        private void CloseFile()
+        {
+            if ( this.openFile == null )
+            {
+                return;
+            }
+
+            this.openFile.Dispose();
+
+            // Cleared only after a successful close, so that disposing the backend again retries a
+            // close that failed.
+            this.openFile = null;
+        }
     }
 }
